The bundle offer popup only ever shows the first two use items and the first gear unlock of a bundle. A bundle that holds more sells the player things the popup never mentions, so the offer looks poorer than it is.

Once the offer is on screen, the item slots should take turns showing everything the bundle contains, coming back round to the start, until the popup begins to close. Tapping a slot must give the details and amount of whatever it shows at that moment. Bundles that fit in the three slots should look and behave as they do now.

The offer has three item slots, and Awake fills each of them exactly once. Slot 1 takes position 0 of UseItemIds and UseItemAmounts, slot 2 takes position 1, and slot 3 takes position 0 of GearUnlockIds. No later position is read in those blocks, although the comment beside the first one says outright that a bundle can have multiple use items. Anything past those positions is sold without being shown.

Take a bundle whose UseItemIds are 4, 7, 9 and whose UseItemAmounts are 2, 1, 3. Today slot 1 shows itemIcon_4 with x2 and slot 2 shows itemIcon_7 with x1, assuming each def carries the id it is looked up by. Item 9, of which the player would get three, appears nowhere. A bundle with gear ids 11 and 12 has the same trouble: slot 3 shows gearIcon_11 and never mentions 12.

The direct answer might seem to be more slots, but the slots are children found by name under ContentContainer, so a fourth one needs a change to the popup's layout, and there would always be a bundle one item larger. Rotating the contents through the slots that exist needs only code and has no upper limit. It also keeps the sprites, labels and click wiring just as Awake finds them.

For the rotation I want slots 1 and 2 to act as a window of two over the use items. Each turn moves the window on by two and wraps at the end of the list. With the three-item bundle, the first turn gives positions 2 and 0: itemIcon_9 with x3 and itemIcon_4 with x2. The second gives positions 1 and 2, and the third returns to 0 and 1. With four items it simply alternates between two pairs.

The alternative is strict pages, where an odd count leaves slot 2 with nothing on the last page. That would mean blanking a sprite and a label and setting the def back to null, and then restoring all of it a turn later. Wrapping avoids that state completely: with more than two items both slots always hold something, and the two positions are always different. The cost is that an item sometimes appears again before the full cycle is over, which is harmless in a display like this.

The filling code has to be callable more than once, so it moves out of Awake. One helper fills a use item slot from a position and returns the def, another places the window across slots 1 and 2, and a third does the gear slot. Awake calls the last two with 0, which produces the same starting contents as now. The use items are then filled after both slots have been looked up instead of between the two lookups, and nothing in those lookups depends on the fill.

The present conditions need care. Slot 1 is filled only if both arrays are longer than 0, and slot 2 only if both are longer than 1. Taking the smaller of the two lengths as the count and testing it against 0 and 1 says the same thing, and it extends naturally: a third id without a third amount is not counted, so it is never shown with an amount read past the end of the array. An empty list leaves its slot untouched and its def null, as today.

The click handlers are the part that would go wrong quietly. The slot 1 handler takes its name and description from Item1Def but its amount from UseItemAmounts at a fixed 0, and the slot 2 handler does the same with a fixed 1. Once the slots move, tapping slot 1 while it shows item 9 would open the right name beside x2 instead of x3. Each slot therefore has to remember the position it is showing, and the handlers read the amount at that position. The def and the position are set together, so they cannot disagree.

The slot 3 handler has no amount to look up, because gear has none; its label is cleared when the slot is filled. It probably builds its text from Item3Def alone, in which case refreshing that field on every turn is enough. I still keep a position for slot 3, since the turn needs to know where to go next.

For the timing I considered a coroutine, since the popup already runs its entrance and exit that way. The drawback is the info popup: a tap opens it through SetActivePopup, and I would have to check whether that deactivates the popup underneath. If it does, Unity stops the coroutine for good and the slots freeze after the first tap. A small timer in Update picks up again when the object becomes active, so it is safe either way, and it needs no matching start and stop by name.

Turning should begin only when the player can actually see the offer. The entrance can include the story, which takes several seconds, and a timer running from Awake could bring the panel in on its second set of items. The flag is therefore raised in TransitionInCR after the offer has slid into place, next to where the title is enabled. It is lowered in TransitionOut, so the icons do not change while the panels are leaving. The OKAY button after a purchase goes through TransitionOut as well, so both ways of closing are covered.

Three seconds per turn looks reasonable to me: long enough to read two icons with their amounts, and the same time the story is given. It is a named constant, so it can be tuned easily. If the info popup leaves this one active, the slots may have moved on by the time it closes. I accept that, because the info popup copies its text and icon at the moment of the tap and so stays correct.

Bundles that fit must not change. The turn tests for more than two use items and for more than one gear unlock, separately. With one or two use items and a single gear the timer runs but touches nothing, so the slots keep what Awake gave them. A bundle with two use items and two gears turns slot 3 only.

A test should pin down the order of positions: 0 and 1, then 2 and 0, then 1 and 2 for three use items, and back to the start after that. It should check that a tap on slot 1 after the first turn gives x3 in the example bundle, that three ids with two amounts never turn, and that an empty bundle leaves the defs null. It is also worth confirming that nothing turns before the offer is in place or after TransitionOut is called.

@@ -4,6 +4,8 @@
  * offscreen, then fills in the story text, item slots, currency amounts and buy price before
  * starting the entrance. TransitionInCR slides in the merchant, plays the story panel if the
  * bundle's watchedStory is false, then slides in the offer and only then reveals the close button.
+ * While the offer is in place, a bundle holding more use items or gear than the slots can show at
+ * once has its contents turned through the slots every few seconds.
  * Closing, from that button or from the OKAY button after a purchase, runs TransitionOutCR, which
  * slides everything back out and removes the popup; on destroy the player's bundle offer is
  * rechecked.
@@ -71,6 +73,25 @@
 	ButtonNGUI Item3Button;
 	UILabel labelAmount3;
 	GearDef Item3Def;
+
+	/// <summary>
+	/// Positions in the bundle's arrays that the slots show right now: use items for slots 1 and 2,
+	/// gear unlocks for slot 3. They change together with the item defs.
+	/// </summary>
+	int Item1Index;
+	int Item2Index;
+	int Item3Index;
+
+	/// <summary>
+	/// Seconds each set of contents stays in the slots before the next one is shown.
+	/// </summary>
+	const float contentTurnTime = 3f;
+	float turnTimer;
+	/// <summary>
+	/// True only while the offer panel is in place, from the end of the entrance to the start of
+	/// the exit.
+	/// </summary>
+	bool turningContent;
 
 	UILabel CurrencyLabel;
 	UISprite CurrencySprite;
@@ -145,51 +166,26 @@
 		valueLabel = Offer.Find("Over20Value").Find("labelValue").GetComponent<UILabel>();
 
 		// All three slots are wired to their click handlers even when left empty; slots 1 and 2
-		// show use items at index 0 and 1, slot 3 the first gear unlock.
+		// start on the use items at index 0 and 1, slot 3 on the first gear unlock.
 		Item1 = Utils.GetChildSprite(ContentContainer.transform, "Item1");
 		Item1Button = Utils.GetChildButton(ContentContainer.transform, "Item1");
 		Item1Button.ClickCallback += ClickCallBackItem1;
 		labelAmount1 = Utils.GetChildLabel(Item1.transform, "labelAmount");
 
-		//a bundle can have multiple use items
-		if (currentBundle.UseItemIds.Length > 0 && currentBundle.UseItemAmounts.Length > 0) {
-			// The slot is filled only when both the id and amount arrays reach this index, so a
-			// bundle with ids but no amounts leaves it blank. The sprite name is itemIcon_ plus
-			// the id, so id 7 gives itemIcon_7.
-			UseItemDef useItemDef = Game.UseItemM.GetItemById(currentBundle.UseItemIds [0]);
-			Item1Def = useItemDef;
-			labelAmount1.text = "x" + currentBundle.UseItemAmounts [0].ToString ();
-			Item1.atlas = Game.UI.itemAtlas;
-			Item1.spriteName = "itemIcon_" + useItemDef.id;
-		}
-
 		Item2 = Utils.GetChildSprite(ContentContainer.transform, "Item2");
 		Item2Button = Utils.GetChildButton(ContentContainer.transform, "Item2");
 		Item2Button.ClickCallback += ClickCallBackItem2;
 		labelAmount2 = Utils.GetChildLabel(Item2.transform, "labelAmount");
 
-		if (currentBundle.UseItemIds.Length > 1 && currentBundle.UseItemAmounts.Length > 1) {
-			UseItemDef useItemDef = Game.UseItemM.GetItemById(currentBundle.UseItemIds [1]);
-			Item2Def = useItemDef;
-			labelAmount2.text = "x" + currentBundle.UseItemAmounts [1].ToString ();
-			Item2.atlas = Game.UI.itemAtlas;
-			Item2.spriteName = "itemIcon_" + useItemDef.id;
-		}
+		//a bundle can have multiple use items
+		ShowUseItems (0);
 
 		Item3 = Utils.GetChildSprite(ContentContainer.transform, "Item3");
 		Item3Button = Utils.GetChildButton(ContentContainer.transform, "Item3");
 		Item3Button.ClickCallback += ClickCallBackItem3;
 		labelAmount3 = Utils.GetChildLabel(Item3.transform, "labelAmount");
 
-		if (currentBundle.GearUnlockIds.Length > 0) {
-			GearDef gearDef = Game.GearM.GetGearByID (currentBundle.GearUnlockIds [0]);
-			Item3Def =  gearDef;
-			// Gear has no amount, so the count label is cleared; the icon comes from the gear
-			// atlas as gearIcon_ plus the id.
-			labelAmount3.text = string.Empty;
-			Item3.atlas = Game.UI.gearAtlas;
-			Item3.spriteName = "gearIcon_"+gearDef.id;
-		}
+		ShowGear (0);
 
 		CurrencyLabel = Utils.GetChildLabel(ContentContainer.transform,"CurrencyLabel");
 		CurrencySprite = Utils.GetChildSprite(CurrencyLabel.transform,"CurrencySprite");
@@ -238,6 +234,73 @@
 		TransitionIn ();
 	}
 
+	void Update() {
+		if (!turningContent)
+			return;
+
+		turnTimer += Time.deltaTime;
+		if (turnTimer < contentTurnTime)
+			return;
+		turnTimer = 0f;
+
+		// Contents that fit in their slots stay where they are; use items and gear are checked
+		// separately, so one can turn while the other holds still.
+		if (UseItemCount () > 2)
+			ShowUseItems (Item1Index + 2);
+		if (currentBundle.GearUnlockIds.Length > 1)
+			ShowGear (Item3Index + 1);
+	}
+
+	/// <summary>
+	/// Only positions reached by both the id and amount arrays count, so a bundle with ids but no
+	/// amounts has no use items to show.
+	/// </summary>
+	int UseItemCount() {
+		return Mathf.Min (currentBundle.UseItemIds.Length, currentBundle.UseItemAmounts.Length);
+	}
+
+	/// <summary>
+	/// Shows two neighbouring use items in slots 1 and 2, wrapping at the end of the list, so with
+	/// three items a start of 2 gives the third and the first. A slot without an item is left
+	/// blank.
+	/// </summary>
+	void ShowUseItems(int first) {
+		int count = UseItemCount ();
+		if (count > 0) {
+			Item1Index = first % count;
+			Item1Def = FillUseItemSlot (Item1, labelAmount1, Item1Index);
+		}
+		if (count > 1) {
+			Item2Index = (first + 1) % count;
+			Item2Def = FillUseItemSlot (Item2, labelAmount2, Item2Index);
+		}
+	}
+
+	UseItemDef FillUseItemSlot(UISprite item, UILabel labelAmount, int index) {
+		// The sprite name is itemIcon_ plus the id, so id 7 gives itemIcon_7.
+		UseItemDef useItemDef = Game.UseItemM.GetItemById(currentBundle.UseItemIds [index]);
+		labelAmount.text = "x" + currentBundle.UseItemAmounts [index].ToString ();
+		item.atlas = Game.UI.itemAtlas;
+		item.spriteName = "itemIcon_" + useItemDef.id;
+		return useItemDef;
+	}
+
+	/// <summary>
+	/// Shows one gear unlock in slot 3, wrapping at the end of the list.
+	/// </summary>
+	void ShowGear(int index) {
+		int count = currentBundle.GearUnlockIds.Length;
+		if (count == 0)
+			return;
+		Item3Index = index % count;
+		Item3Def = Game.GearM.GetGearByID (currentBundle.GearUnlockIds [Item3Index]);
+		// Gear has no amount, so the count label is cleared; the icon comes from the gear
+		// atlas as gearIcon_ plus the id.
+		labelAmount3.text = string.Empty;
+		Item3.atlas = Game.UI.gearAtlas;
+		Item3.spriteName = "gearIcon_" + Item3Def.id;
+	}
+
 	void OnPurchaceCallBack() {
 		StartCoroutine ("BoughtCR");
 	}
@@ -258,12 +321,14 @@
 		StartCoroutine ("TransitionInCR");
 	}
 	void TransitionOut() {
+		// The slots hold still while the panels slide out.
+		turningContent = false;
 		StartCoroutine("TransitionOutCR");
 	}
 
 	/// <summary>
-	/// Opens the shared BundleInfo popup filled from slot 1's use item and the bundle's first
-	/// amount.
+	/// Opens the shared BundleInfo popup filled from the use item slot 1 shows right now and the
+	/// amount that belongs to it.
 	/// </summary>
 	void ClickCallBackItem1() {
 		// A slot the bundle leaves empty has no details to show.
@@ -272,13 +337,13 @@
 		PopupBundleInfo popupBundleInfo = Game.PopupM.SetActivePopup (E.PopupList.BundleInfo, false, false).gameObject.GetComponent<PopupBundleInfo>();
 		popupBundleInfo.labelItemName.text = Item1Def.name;
 		popupBundleInfo.labelAccessoryDesc.text = Item1Def.FinalDesc;
-		popupBundleInfo.labelAmount.text = "x" + currentBundle.UseItemAmounts [0].ToString ();
+		popupBundleInfo.labelAmount.text = "x" + currentBundle.UseItemAmounts [Item1Index].ToString ();
 		popupBundleInfo.spriteItem.atlas = Game.UI.itemAtlas;
 		popupBundleInfo.spriteItem.spriteName = "itemIcon_" + Item1Def.id;
 	}
 
 	/// <summary>
-	/// Same as slot 1, but reads index 1 of the bundle's amounts.
+	/// Same as slot 1, but for the use item and amount slot 2 shows right now.
 	/// </summary>
 	void ClickCallBackItem2() {
 		// A slot the bundle leaves empty has no details to show.
@@ -287,7 +352,7 @@
 		PopupBundleInfo popupBundleInfo = Game.PopupM.SetActivePopup(E.PopupList.BundleInfo,false,false).gameObject.GetComponent<PopupBundleInfo>();
 		popupBundleInfo.labelItemName.text = Item2Def.name;
 		popupBundleInfo.labelAccessoryDesc.text = Item2Def.FinalDesc;
-		popupBundleInfo.labelAmount.text = "x" + currentBundle.UseItemAmounts [1].ToString ();
+		popupBundleInfo.labelAmount.text = "x" + currentBundle.UseItemAmounts [Item2Index].ToString ();
 		popupBundleInfo.spriteItem.atlas = Game.UI.itemAtlas;
 		popupBundleInfo.spriteItem.spriteName = "itemIcon_" + Item2Def.id;
 	}
@@ -338,6 +403,9 @@
 		yield return StartCoroutine (Utils.Move(slideOutOffer, slideOutOffer.localPosition, slideOutOfferFinalPos, 0.7f, Game.curves.transIn));
 		labelOfferTitle.enabled = true;
 		typeEffectOfferTitle.enabled = true;
+		// The slots start turning only now, so the first set of contents gets its full time on
+		// screen however long the story took.
+		turningContent = true;
 		// The close button appears only once the offer is in place, so it cannot start
 		// TransitionOut during the entrance.
 		buttonClose.gameObject.SetActive (true);
